The daily finished-fabric dispatch sheet lists every delivery line but gives no totals. Whoever reads it has to add up the piece counts (VVANZSTK) and net metres (VVNETMTR) by hand or with a formula, every day, before the figures can be compared with the warehouse books. The sheet should end with a totals row directly under the last record, labelled in the first column, that shows the summed pieces and metres under their own columns. Blank or non-numeric cells should not break or distort the sums. An empty dispatch day should still produce a clean sheet.

Today FillInExcelData takes the VVLIEF table from the data set and writes each record into one sheet row, starting at xStart. Each name in columns becomes one cell, from yStart onwards. Every value goes through row[col].ToString(). Nothing else is written. When the loop ends, xCell points at the row just below the last record, and that row stays empty. The sheet is a plain dump of dispatch lines with no summary. For a report built to be opened or printed every day, the missing totals are the obvious gap.

Only two of the thirteen columns are quantities that make sense to add: VVANZSTK, the piece count, and VVNETMTR, the net metres. The others are texts, codes, names and a date. Adding up VVLIEFSCH or VVFRDAT would be meaningless. So I will name the summed columns explicitly in a small array field next to Standard and the other settings, rather than trying to guess from the data type which columns are numeric. A Dictionary<string, decimal> keyed by those names collects the running sums.

I sum while writing rather than in a second pass over the table. Rows are read exactly once, and the totals row goes out at whatever xCell the loop ends on. A second pass would need the final row number worked out again and would walk the table twice for no gain. I also considered writing an Excel SUM formula into the totals cells. But everything here goes through exAgent.SetCellValue with a string, and I do not want to depend on how that agent treats a leading equals sign. Computed values are predictable and print the same everywhere.

Reading a number out of a DataRow cell needs some care. An Oracle NUMBER most likely arrives as decimal, but the table could carry strings for these columns, and some cells can be DBNull. I add a small static helper that returns false for null and DBNull. For a string it uses decimal.TryParse with NumberStyles.Number and the current culture, and for anything else it uses Convert.ToDecimal under the current culture. It catches only the format, cast and overflow exceptions that Convert can raise and turns them into "not a number". A cell that does not parse is left out of the sum. The cell itself is still written exactly as it is now, so one odd value does not stop the rest of the sheet. The current culture matters because the cells are written with ToString(), which also uses the current culture. Parsing back the same way keeps a string like "120,5" consistent with how a decimal would have been shown on that machine. CultureInfo needs System.Globalization, so that import is part of the work.

I use decimal rather than double so that metres such as 120.5 and 80.25 add up to exactly 200.75, with none of the binary fraction noise a double can leave in a printed report. The totals are written with ToString(CultureInfo.CurrentCulture), matching the data cells above them.

The totals row is laid out by walking the same columns list from yStart, so each sum lands under its own column. The first column that is not summed gets the label "合计". With the current order that is ARTICLE in column 1. I write the label only once, and only into a non-summed column. That way a column list that starts with VVANZSTK still puts its sum under VVANZSTK and moves the label to the next text column, instead of overwriting one with the other. A summed column name that is not in columns is ignored. The row is written from the list order, not from the dictionary, so nothing turns up in an unexpected column.

Take an example with xStart 5 and yStart 1, and two records: the first has VVANZSTK 3 and VVNETMTR 120.5, the second has VVANZSTK 2 and VVNETMTR 80.25. Today rows 5 and 6 hold the records, row 7 is empty, and the reader adds up the figures. With the new lines, rows 5 and 6 are unchanged. Row 7 gets "合计" in column 1, "5" in column 5 and "200.75" in column 6, and its other columns stay empty. If the second record's VVNETMTR is DBNull instead, row 6 column 6 is still written as the empty string it gives today, and row 7 column 6 shows 120.5.

If the table has no rows, I skip the totals row. A zero-only row under the header would look like a day with shipments that all came to nothing. An empty sheet says plainly that nothing left the warehouse, and it is what the method produces today.

Error handling keeps the existing contract. If a name in columns is missing from the table, row[col] throws during the first record. The catch in FillInExcelData logs it through Tracer, and any rows already written stay on the sheet. The totals call sits after the loop inside the same try, so a fill that stops early writes no totals row. That is deliberate: totals over half the data would be misleading. The doc comment on FillInExcelData, the comment at the top of the file and the comment at the call in WriteExcelReport all describe only "one row per record" today. I update them to mention the totals row, and the doc comment also says that it is left out when the fill stops.

Callers are unaffected in how they call the report. The screen and the existing test both build WGFMOVOUTReport from the parameter dictionary and call WriteExcelReport("EXCEL"). They get the same sheet name, file name and data rows as before, plus the extra row below the data. FillInExcelData keeps its public signature and defaults. The parameterless constructor also gets the summed-column array, because the array is a field initializer and not set in the dictionary constructor.

A test should fill a VVLIEF table with two rows, including one DBNull or non-numeric quantity, and call FillInExcelData with a stubbed or recording exAgent. It should check that the totals row lands at xStart plus the row count, that the label sits in the first non-summed column, and that the sums match the decimal arithmetic above. A second case should use an empty table and check that no totals row is written at all. A third should leave a column out of the table and check that the totals row is missing while the rows written before the failure remain.

@@ -1,6 +1,7 @@
 /*
  * Writes the VVLIEF rows of dsSource into a new Excel sheet through the inherited exAgent, one
- * sheet row per record and one cell per name in columns. Printing or opening the result is left to
+ * sheet row per record and one cell per name in columns, followed by a totals row that sums the
+ * piece and net-metre columns. Printing or opening the result is left to
  * the base class, according to PrintType. The dictionary constructor fixes the column order that
  * FillInExcelData follows. WriteExcelReport needs exAgent and dsSource set beforehand.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
+using System.Globalization;
 using ReflectionStudio.Core.Events;
 
 namespace WPFExcelReport
@@ -19,6 +21,10 @@
         private string strExcelFile = "";
         private string sheetName = "";
         private string Standard="WGFMOVOUT";
+
+        // Columns summed into the totals row below the data; they are still written per record too.
+        private string[] totalColumns = new string[] { "VVANZSTK", "VVNETMTR" };
+        private string totalLabel = "合计";
 
         private string filePath = "C:\\intex.w\\Report\\ZENVAREL\\ZENVARELPlanningReport.xls";
 
@@ -56,8 +62,11 @@
 
         /// <summary>
         /// xCell counts sheet rows and yCell counts sheet columns. With xStart 5 and yStart 1, the
-        /// third record's COLORDES, third in the list, goes to row 7, column 3. A column name
-        /// missing from the table throws, which stops the fill and leaves earlier rows written.
+        /// third record's COLORDES, third in the list, goes to row 7, column 3. After the last record
+        /// a totals row holds the sums of totalColumns under their own columns and the label in the
+        /// first other column; an empty table gets no totals row. Cells that are not numbers are
+        /// left out of the sums. A column name missing from the table throws, which stops the fill,
+        /// leaves earlier rows written and writes no totals row.
         /// </summary>
         public void FillInExcelData(System.Collections.ArrayList columns, System.Data.DataSet setSource, int xStart = 2, int yStart = 1)
         {
@@ -65,22 +74,85 @@
             {
                 int xCell = xStart; int yCell = yStart;
                 DataTable table = setSource.Tables["VVLIEF"];
+                Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+                foreach (string col in totalColumns)
+                {
+                    totals[col] = 0;
+                }
                 foreach (DataRow row in table.Rows)
                 {
                     yCell = yStart;
                     foreach (string col in columns)
                     {
                         exAgent.SetCellValue(xCell, yCell, row[col].ToString());
+                        decimal number;
+                        if (totals.ContainsKey(col) && TryGetNumber(row[col], out number))
+                        {
+                            totals[col] += number;
+                        }
                         yCell++;
                     }
                     xCell++;
 
+                }
+                if (table.Rows.Count > 0)
+                {
+                    WriteTotalRow(columns, totals, xCell, yStart);
                 }
 
             }
             catch (Exception ex)
             {
                 Tracer.Error(ex.StackTrace, ex);
+            }
+        }
+
+        private void WriteTotalRow(System.Collections.ArrayList columns, Dictionary<string, decimal> totals, int xCell, int yStart)
+        {
+            int yCell = yStart;
+            bool labelWritten = false;
+            foreach (string col in columns)
+            {
+                if (totals.ContainsKey(col))
+                {
+                    exAgent.SetCellValue(xCell, yCell, totals[col].ToString(CultureInfo.CurrentCulture));
+                }
+                else if (!labelWritten)
+                {
+                    exAgent.SetCellValue(xCell, yCell, totalLabel);
+                    labelWritten = true;
+                }
+                yCell++;
+            }
+        }
+
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is string)
+            {
+                return decimal.TryParse(((string)value).Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+            }
+            try
+            {
+                number = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
@@ -107,7 +179,7 @@
  
 
             exAgent.CreateNewSheet(PFILE, Standard, ASHEET, "", "");
-            // Data starts at sheet row 5, column 1.
+            // Data starts at sheet row 5, column 1; the totals row follows the last record.
             FillInExcelData(columns, dsSource, 5, 1);
 
             // The base implementation then acts on fileType and the PrintType set by the caller.
